The tests cannot tell whether the launcher waits for the browser it starts. Every stand-in browser records its arguments and exits at once, so a launcher that blocks until the browser closes would still pass. So would one that takes the browser down when it exits. A real browser stays open for the whole game.

I want cases in which the browser stays running, as it does for a player. They should check three things: the launcher ends on its own, the browser keeps running after that, and a second start while the first browser is open still works. Nothing may be left running after a test.

Today `Registrar` writes a one-line shell script as the stand-in browser. It prints its arguments one per line into `<path>.tmp`, renames that to `<path>.args`, and ends. `Jugar` runs the launcher through `Termina`, which gives it 20000 ms to exit. It then polls up to 200 times, 100 ms apart, for the `.args` file. Every browser in these tests is therefore gone within milliseconds of being started.

That hides a whole class of mistakes. Suppose the launcher started the browser and then called WaitForExit on it, or read its output to the end. The launcher would still end quickly, because the stand-in ends quickly. `IniciaElJuego` and the others would all pass.

For a player the result would be a launcher process hanging around for the whole session. The opposite mistake is also hidden: a launcher that tears the browser down as it leaves. The tests cannot tell either apart from correct behaviour, because no browser in them outlives the launcher.

What I need is a stand-in that behaves like a browser left open. It should record its arguments exactly as now, so `Jugar` keeps working unchanged. Then it should keep running until the test says otherwise.

I give `Registrar` an optional `abierto` flag after `modo`. The existing calls use the two-argument form or pass `modo` positionally, so they compile as before and get the same script. I still build the script from the same printf line. When `abierto` is set, I put `echo $$ > "$0.pid"` before it and a wait loop after it. The loop is `while [ ! -e "$0.cierra" ]; do sleep 0.1; done`.

Writing the pid before the arguments matters. `Jugar` returns only once `.args` exists, and the rename to `.args` is the stand-in's last step before the loop. So whenever a test holds the arguments, the matching `.pid` is already on disk.

I stop the stand-in through a file rather than by killing it from the test. The launcher starts the browser, so the test never gets a Process handle for it. A file next to the script is the same channel the stand-in already uses for `.args`, so the test needs no new mechanism.

A stand-in that never ends must not outlive its test, even when an assertion fails halfway. xunit creates a fresh `Pruebas` for each case and calls Dispose on it if the class is IDisposable. So I make the class implement IDisposable and keep a list of the open stand-ins. Dispose writes a `.cierra` file for each one, and each loop sees it within a tenth of a second.

That covers the failing path too. If the launcher does wait, `Termina` kills the launcher after 20 seconds and fails. The stand-in it started would keep running, but Dispose still closes it. IDisposable lives in System, which is already imported. The list needs System.Collections.Generic, so that import comes in as well.

To check that a process is alive, I add a small helper that runs `kill -0` with the recorded pid and reports whether the exit code is 0. I build it the same way as the xdotool search in `Avisa`: a ProcessStartInfo without the shell. I redirect standard error, so a dead pid's complaint doesn't clutter the output, and read it to the end before waiting. A second small helper reads and trims the `.pid` file.

There is one point about process state. The stand-in is the launcher's child. Once the launcher has exited, the child is reparented, and when it eventually ends it is reaped. So `kill -0` returning 0 right after the launcher ends really means the browser is still running, not a leftover zombie.

The first new case registers an open chrome stand-in and runs `Jugar`. Take the example of a launcher that waits for its child, run with no arguments. Today the stand-in exits at once, `WaitForExit(20000)` returns true, `Jugar` returns the eight arguments and the test is green. With the open stand-in, `WaitForExit(20000)` returns false, the launcher is killed, and `Assert.True(termina)` fails.

For a correct launcher, `Jugar` returns as before. The case then checks the pid is alive, sleeps a second and checks again. That catches a launcher that kills or signals the browser on its way out, even if the effect lands slightly after exit.

The second case starts the game twice while the first browser stays open. This is the common situation of a player clicking the launcher again. It asserts that the second start passes the same argument list, which also covers the profile folder already existing under the same path. It asserts that the recorded pid changed, so a new process was really started. And it asserts that both the first and the second process are still alive.

I deliberately leave the existing stand-ins as they are. `BuscaElNavegador` relies on a browser that was not chosen never writing `.args`. Keeping the short-lived script there means those cases keep meaning exactly what they mean now. The `-x` case still produces a file that cannot be run, because `modo` is applied the same way.

Finally, I extend the opening comment and the comment on `Registrar` to describe the open stand-ins and that they are closed when the test ends.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Xunit;
 
 // Each test runs the built Programa.exe under mono, as a user does, with its own HOME and
-// machine registry, and recording stand-in browsers registered where the case needs them.
-public class Pruebas
+// machine registry, and recording stand-in browsers registered where the case needs them;
+// those that stay open, as a real browser does, are closed when the test ends.
+public class Pruebas : IDisposable
 {
     readonly string home = Carpeta(), registro = Carpeta();
+    readonly List<string> abiertos = new List<string>();
 
     string Usuario { get { return Path.Combine(home, ".mono/registry/CurrentUser"); } }
     string Maquina { get { return Path.Combine(registro, "LocalMachine"); } }
@@ -22,10 +25,18 @@
 
     // Writes a stand-in browser that records its arguments in <its path>.args, and registers it
     // for ejecutable under the hive folder colmena; modo "-x" leaves it a file that can't be run.
-    string Registrar(string colmena, string ejecutable, string modo = "+x")
+    // An abierto one first records its process id in <its path>.pid and, after the arguments,
+    // stays running until the test ends, as a browser left open does.
+    string Registrar(string colmena, string ejecutable, string modo = "+x", bool abierto = false)
     {
         string ruta = Path.Combine(home, Path.GetRandomFileName());
-        File.WriteAllText(ruta, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n");
+        string guion = "printf '%s\\n' \"$@\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.args\"\n";
+        if (abierto)
+        {
+            guion = "echo $$ > \"$0.pid\"\n" + guion + "while [ ! -e \"$0.cierra\" ]; do sleep 0.1; done\n";
+            abiertos.Add(ruta);
+        }
+        File.WriteAllText(ruta, "#!/bin/sh\n" + guion);
         Process.Start("chmod", modo + " " + ruta).WaitForExit();
         string clave = Path.Combine(colmena, "software/microsoft/windows/currentversion/app paths/" + ejecutable);
         Directory.CreateDirectory(clave);
@@ -55,6 +66,18 @@
         return recibido;
     }
 
+    // Closes the stand-ins left open, so that no test leaves one running.
+    public void Dispose()
+    {
+        foreach (string navegador in abiertos) File.WriteAllText(navegador + ".cierra", "");
+    }
+
+    // The process id that the open stand-in at navegador last recorded.
+    static string Pid(string navegador)
+    {
+        return File.ReadAllText(navegador + ".pid").Trim();
+    }
+
     [Fact]
     public void IniciaElJuego()
     {
@@ -72,6 +95,32 @@
     {
         Assert.Equal("--app=http://localhost:8800/?pc=1",
             Jugar(Registrar(Usuario, "chrome.exe"), "--local", "--otro")[0]);
+    }
+
+    [Fact]
+    public void NoEsperaAlNavegador()
+    {
+        // The launcher ends while the browser it started is still open, and leaves it running.
+        string chrome = Registrar(Usuario, "chrome.exe", abierto: true);
+        Jugar(chrome);
+        string pid = Pid(chrome);
+        Assert.True(Vivo(pid));
+        Thread.Sleep(1000);
+        Assert.True(Vivo(pid));
+    }
+
+    [Fact]
+    public void IniciaConElNavegadorAbierto()
+    {
+        // A second start while the first browser is open starts it again with the same
+        // arguments and leaves the first one running.
+        string chrome = Registrar(Usuario, "chrome.exe", abierto: true);
+        string[] primero = Jugar(chrome);
+        string pid = Pid(chrome);
+        Assert.Equal(primero, Jugar(chrome));
+        Assert.NotEqual(pid, Pid(chrome));
+        Assert.True(Vivo(pid));
+        Assert.True(Vivo(Pid(chrome)));
     }
 
     [Fact]
@@ -124,6 +173,18 @@
         Termina(lanzador);
     }
 
+    // Tells whether the process with the id pid is still running.
+    static bool Vivo(string pid)
+    {
+        ProcessStartInfo prueba = new ProcessStartInfo("kill", "-0 " + pid);
+        prueba.UseShellExecute = false;
+        prueba.RedirectStandardError = true;
+        Process proceso = Process.Start(prueba);
+        proceso.StandardError.ReadToEnd();
+        proceso.WaitForExit();
+        return proceso.ExitCode == 0;
+    }
+
     // Checks that the launcher ends; one that doesn't is ended by its id, so it leaves no window.
     static void Termina(Process lanzador)
     {
